Every mapping of a line check section, whether from domain to app, from app to domain or as a clone, always carries all of its questions along. Code that only needs to identify a section by its code, name and sector has no way to ask for just that, so it pays for mapping the whole question list and holds data it never reads. Let callers choose, for a single section or a collection and in all three operations, to get sections without their questions. Existing calls must keep returning exactly what they return today.

Each of the three single-section methods builds a new section from Code, SectionName and Sector, and then always fills Questions through LineCheckQuestionMapper. The collection methods simply apply the matching single-section method to every element. So there is one behaviour only: whoever asks for a section gets its full question list mapped too, even when three plain values are all that is wanted.

That matters more than it first seems, because the mapping runs both ways. The question mapper fills each question's Section by calling back into this class, both when converting and when cloning. One section therefore leads to its questions, and every question that has a section leads to another section with whatever questions hang on it. A reference from a question to its section probably needs only the identifying values, yet there is currently no way to ask this class for that.

I want the choice to be a boolean, includeQuestions, on an additional overload of each of the six methods. The existing signatures stay and pass true, so there is still one body per operation that copies the fields. Writing separate header-only methods would repeat the Code, SectionName and Sector assignments three more times, and the next field added to a section could easily be forgotten in one of the copies.

An optional parameter on the existing methods would be shorter, but it is not as compatible. A method with an optional second parameter can no longer be handed over as a one-argument method group, and that is exactly how the collection methods use the single-section ones today, with Select(Convert) and Select(Clone). Other code may do the same. Real overloads keep the one-argument forms available. The new collection bodies use a lambda instead, since they have to pass the flag on to each element.

The new overloads do not confuse overload resolution either. Select also accepts a delegate that takes an element and an int index, but an int does not convert to bool, so a two-argument Convert or Clone never matches that shape. Within the class, a section and a sequence of sections are distinct parameter types, so Convert(sections, true) and Convert(section, true) each have one obvious target. The view models and the report mapper pass a single argument and keep binding to the methods they use now.

For the excluded case I have to decide what Questions holds. I set it to null explicitly rather than leaving it out of the initializer, because leaving it out would make the result depend on whatever default the model happens to have. Null is also a value these assignments can already produce, since the conditional access passes a null from the question mapper straight through. An empty collection would look like a section that really has no questions, which is a different statement. The cost is that a caller who passes false must not read Questions without care, and the header comment needs to say so.

Take a domain section with SectionName "Cabin", Sector "1" and two questions. Today Convert gives an app section with the same name and sector and a collection built from both questions, and there is no other result to be had. Afterwards Convert(section) gives that same result because it goes through Convert(section, true), while Convert(section, false) gives "Cabin" and "1" with Questions null, and the question mapper is not called at all. For a list holding a null entry followed by that section, the call with false gives a two-element list: null first, then the section without questions.

Null handling and eager building carry over to the new forms. A null sequence still gives null, a null section still gives null whatever the flag says, and ToList still runs before the method returns. In the clone, the comment promising a new questions collection is no longer true in every case, so I reword it to speak of any questions there are. The header comment also says without qualification that the questions are handed to LineCheckQuestionMapper, and that has to gain the exception.

There is one risk to keep in mind in the app-to-domain direction. A section converted with false carries no questions, so it suits a reference or a lookup but not a report that is about to be stored, where the missing questions could be taken for real data. I leave the default at including them for that reason, and I do not switch any caller here. Using the lighter form for a question's Section is the natural next step, but whether anything reads the questions through that reference still has to be checked first.

A test should pin down, for each of the three operations, that the one-argument call and the call with true give equal fields and the same number of questions, and that the call with false copies Code, SectionName and Sector and leaves Questions null. It should also cover the collection forms with false on a null sequence and on a list with a null entry, and confirm that the source section keeps its own questions after a clone without them.

@@ -2,7 +2,8 @@
  * Converts line check sections in both directions between domain and app models, and clones app
  * sections. Each collection overload passes its elements to the matching single-section overload.
  * Each single-section overload copies Code, SectionName and Sector, and hands the questions to
- * LineCheckQuestionMapper.
+ * LineCheckQuestionMapper, unless it is called with includeQuestions set to false: Questions is
+ * then null. The overloads without that parameter always include the questions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,27 @@
         public static IEnumerable<AppLineCheck.LineCheckSection> Convert(IEnumerable<DomainLineCheck.LineCheckSection> sections)
         {
 
+            return Convert(sections, true);
+
+        }
+
+        public static IEnumerable<AppLineCheck.LineCheckSection> Convert(IEnumerable<DomainLineCheck.LineCheckSection> sections, bool includeQuestions)
+        {
+
             // Null input gives null rather than an empty list, and a null section gives a null
             // entry; the result is built eagerly.
-            return sections?.Select(Convert)?.ToList();
+            return sections?.Select(section => Convert(section, includeQuestions))?.ToList();
 
         }
 
         public static AppLineCheck.LineCheckSection Convert(DomainLineCheck.LineCheckSection section)
+        {
+
+            return Convert(section, true);
+
+        }
+
+        public static AppLineCheck.LineCheckSection Convert(DomainLineCheck.LineCheckSection section, bool includeQuestions)
         {
 
             // Questions become an ObservableCollection on the app side and a List on the domain
@@ -36,7 +51,9 @@
                 Code = section.Code,
                 SectionName = section.SectionName,
                 Sector = section.Sector,
-                Questions = LineCheckQuestionMapper.Convert(section.Questions)?.ToObservableCollection(),
+                Questions = includeQuestions
+                    ? LineCheckQuestionMapper.Convert(section.Questions)?.ToObservableCollection()
+                    : null,
             } : null;
 
         }
@@ -48,11 +65,25 @@
         public static IEnumerable<DomainLineCheck.LineCheckSection> Convert(IEnumerable<AppLineCheck.LineCheckSection> sections)
         {
 
-            return sections?.Select(Convert)?.ToList();
+            return Convert(sections, true);
+
+        }
+
+        public static IEnumerable<DomainLineCheck.LineCheckSection> Convert(IEnumerable<AppLineCheck.LineCheckSection> sections, bool includeQuestions)
+        {
+
+            return sections?.Select(section => Convert(section, includeQuestions))?.ToList();
 
         }
 
         public static DomainLineCheck.LineCheckSection Convert(AppLineCheck.LineCheckSection section)
+        {
+
+            return Convert(section, true);
+
+        }
+
+        public static DomainLineCheck.LineCheckSection Convert(AppLineCheck.LineCheckSection section, bool includeQuestions)
         {
 
             return section != null ? new DomainLineCheck.LineCheckSection
@@ -60,7 +91,9 @@
                 Code = section.Code,
                 SectionName = section.SectionName,
                 Sector = section.Sector,
-                Questions = LineCheckQuestionMapper.Convert(section.Questions)?.ToList(),
+                Questions = includeQuestions
+                    ? LineCheckQuestionMapper.Convert(section.Questions)?.ToList()
+                    : null,
             } : null;
 
         }
@@ -72,21 +105,37 @@
         public static IEnumerable<AppLineCheck.LineCheckSection> Clone(IEnumerable<AppLineCheck.LineCheckSection> sections)
         {
 
-            return sections?.Select(Clone)?.ToList();
+            return Clone(sections, true);
+
+        }
+
+        public static IEnumerable<AppLineCheck.LineCheckSection> Clone(IEnumerable<AppLineCheck.LineCheckSection> sections, bool includeQuestions)
+        {
+
+            return sections?.Select(section => Clone(section, includeQuestions))?.ToList();
 
         }
 
         public static AppLineCheck.LineCheckSection Clone(AppLineCheck.LineCheckSection section)
         {
 
-            // The clone is a new section with a new questions collection, so adding or removing
+            return Clone(section, true);
+
+        }
+
+        public static AppLineCheck.LineCheckSection Clone(AppLineCheck.LineCheckSection section, bool includeQuestions)
+        {
+
+            // The clone is a new section. Any questions go into a new collection, so adding or removing
             // questions in it leaves the original's collection unchanged.
             return section != null ? new AppLineCheck.LineCheckSection
             {
                 Code = section.Code,
                 SectionName = section.SectionName,
                 Sector = section.Sector,
-                Questions = LineCheckQuestionMapper.Clone(section.Questions)?.ToObservableCollection(),
+                Questions = includeQuestions
+                    ? LineCheckQuestionMapper.Clone(section.Questions)?.ToObservableCollection()
+                    : null,
             } : null;
 
         }
